The bill of materials can only be produced for all the carriages of a system at once. Let a caller get the complete bill for one chosen carriage, so it can be quoted or checked separately. The full-system bill must keep its content and order.

Calculate goes over allRows three times: once for each carriage's own calculator, once for panels on carriages where HasColumn is false, and once for CalculateCarriageExtra. The steps already work on one carriage at a time, but the sequence that makes up a complete bill exists only inside those loops. Someone who wants the bill for one carriage has to call the pieces by hand and remember the column rule, which is easy to miss.

I add a public CalculateSingleCarriage that takes the quote and a carriage and runs the three steps in the same sequence. The column check moves into a private helper, CalculateCarriagePanels, used by both the second pass and the new method, so the rule for when panels apply stays in one place. I do not rebuild Calculate as a loop over the new method: that would put one carriage's panels and extras ahead of the next carriage's products, and the header comment says the separate passes exist to prevent exactly that.

Take carriage A without a column and carriage B with one, in that order. Today Calculate adds A's products, B's products, A's panels, A's extras, then B's extras, and it still does so afterwards. The new method called with A adds A's products, panels and extras; called with B it adds B's products and extras and never asks for a panel calculator. The mechanical variant overrides CalculateCarriageExtra and calls the base, and since the new method goes through that same virtual call, its additions are included for a single carriage too.

The new method does not check that the carriage belongs to the system's rows; choosing it is up to the caller. The header comment needs a sentence on the single-carriage path, because it describes only the three passes and what CalculateCarriageExtra chains. A test should pin down the order for A and B through Calculate, the absence of panels for B alone, and that an overridden CalculateCarriageExtra runs through the new method.

@@ -4,6 +4,7 @@
  * adds the extras. Separate passes put all carriage products ahead of all panels and all extras.
  * CalculateCarriageExtra chains the anti-tip, lock key and spacer calculators, the front and back
  * panels, optional front bumpers and Lozier fixations.
+ * CalculateSingleCarriage runs the same three steps for one carriage only.
  */
 using Tortatia.MoMoney;
 using Tortatia.Products.Shared;
@@ -24,11 +25,26 @@
 					GetCarriageCalculator(carriage).Calculate(quote);
 			foreach (var row in allRows)
 				foreach (Carriage carriage in row.Carriages)
-					if (!carriage.HasColumn())
-						GetPanelCalculator(carriage).Calculate(quote);
+					CalculateCarriagePanels(quote, carriage);
 			foreach (var row in allRows)
 				foreach (Carriage carriage in row.Carriages)
 					CalculateCarriageExtra(quote, carriage);
+		}
+
+		// Adds the complete BOM of one carriage: its own products, its panels when it has no
+		// column, then its extras.
+		public void CalculateSingleCarriage(BOM quote, Carriage carriage)
+		{
+			GetCarriageCalculator(carriage).Calculate(quote);
+			CalculateCarriagePanels(quote, carriage);
+			CalculateCarriageExtra(quote, carriage);
+		}
+
+		private void CalculateCarriagePanels(BOM quote, Carriage carriage)
+		{
+			// Only carriages without a column get panels here.
+			if (!carriage.HasColumn())
+				GetPanelCalculator(carriage).Calculate(quote);
 		}
 
 		public virtual void CalculateCarriageExtra(BOM quote, Carriage carriage)
